Array reference fields on a component are never filled by the builder that auto-creates child objects for empty reference fields. Slot or star rows stay null and have to be wired by hand. Callers should be able to ask for a fixed number of children for such arrays, while the current behaviour stays the default.

FillRefs walks the fields of a component up to MonoBehaviour and fills every empty public or [SerializeField] field whose type is GameObject or a Component. Each gets a new child named after the field. GameObject fields get a placeholder Image unless the name ends in "Node", and Transform fields get a bare child. Array fields fall through both type checks, and the comment says so outright ("not arrays"). A field like Image[] or GameObject[] therefore stays null. A builder for a screen with a row of slots still has to create and assign each element itself, which is the work FillRefs exists to save.

The length cannot be read from the field, so the caller must supply it. I add an optional count parameter that defaults to 0. With 0, arrays stay untouched, so every existing FillRefs(c) call behaves exactly as today. To avoid duplicating the single-field logic, I move the "make one child for this type" step into a small helper, NewRef, and add a type test, IsRef. Both the scalar path and the array path use them. The "Node" container rule is decided from the field name and passed in as a flag. Element children are named field name plus index, such as m_slotNode0, and that name no longer ends in "Node", so testing the element name would wrongly give containers an image.

An array is filled only when it is null or has length 0. A hand-set or serialized non-empty array is kept, just as a non-null scalar is kept today. Arrays of non-reference element types are skipped because IsRef is false for them. For non-array fields GetElementType is null, and IsRef(null) is false without throwing. A test should check the element names, the element count, that "Node" arrays get no Image, and that a pre-filled array is left alone.

For example, with a field public Image[] m_stars, FillRefs(c) today leaves m_stars null. With the new parameter it becomes three Image children named m_stars0, m_stars1 and m_stars2. With public GameObject[] m_slotNode and a count of 2, it becomes two empty children, m_slotNode0 and m_slotNode1. Plain FillRefs(c) still leaves both fields null.

@@ -27,21 +27,37 @@
 
 	public static GameObject Template(Func<GameObject> build) => EngineHost.MakeTemplate(build);
 
-	// Fills each still-empty public or [SerializeField] reference field of c (GameObject or component type, not arrays) with a new
+	// Fills each still-empty public or [SerializeField] reference field of c (GameObject or component type) with a new
 	// child named after the field, carrying that component. A GameObject field's child gets a placeholder image so it shows, unless
-	// the field is a container (its name ends in "Node", e.g. m_showHeroNode).
-	public static T FillRefs<T>(T c) where T : Component
+	// the field is a container (its name ends in "Node", e.g. m_showHeroNode). With arrays > 0, a null or empty array of such a type
+	// gets that many children, named after the field plus their index (m_slotNode0, m_slotNode1, ...).
+	public static T FillRefs<T>(T c, int arrays = 0) where T : Component
 	{
 		for (var t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
 			foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || f.GetValue(c) as UnityEngine.Object) continue;
-				if (f.FieldType == typeof(GameObject))
-					f.SetValue(c, f.Name.EndsWith("Node", StringComparison.OrdinalIgnoreCase) ? Go(f.Name, c.transform) : Image(c.transform, f.Name).gameObject);
-				else if (typeof(Component).IsAssignableFrom(f.FieldType))
-					f.SetValue(c, f.FieldType == typeof(Transform) ? Go(f.Name, c.transform).transform : Go(f.Name, c.transform).AddComponent(f.FieldType));
+				var node = f.Name.EndsWith("Node", StringComparison.OrdinalIgnoreCase);
+				var e = f.FieldType.GetElementType();
+				if (IsRef(f.FieldType))
+					f.SetValue(c, NewRef(f.FieldType, f.Name, node, c.transform));
+				else if (arrays > 0 && f.FieldType.IsArray && IsRef(e) && ((f.GetValue(c) as Array)?.Length ?? 0) == 0)
+				{
+					var a = Array.CreateInstance(e, arrays);
+					for (var i = 0; i < arrays; i++) a.SetValue(NewRef(e, f.Name + i, node, c.transform), i);
+					f.SetValue(c, a);
+				}
 			}
 		return c;
+	}
+
+	static bool IsRef(Type type) => type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+
+	// One filled reference: a child named `name` of that type (a placeholder image for a GameObject unless it is a container).
+	static UnityEngine.Object NewRef(Type type, string name, bool node, Transform parent)
+	{
+		if (type == typeof(GameObject)) return node ? Go(name, parent) : Image(parent, name).gameObject;
+		return type == typeof(Transform) ? Go(name, parent).transform : Go(name, parent).AddComponent(type);
 	}
 
 	public static Image Image(Transform parent, string name, string sprite = null)
